The chart build step checks every cell of every table against the row type, and it works out the same facts again for each one. The field behind a column is looked up by reflection for every row, and the full list of names of an enum is fetched again for every single value. The cost grows with rows times columns, though the answers never change within a run. Make the check cheap on large tables. It must accept and reject exactly the same charts as today, with the same messages, stopping at the same first bad cell.

CheckCells walks every row of a table and every property of each row, so its inner body is the one place here that runs once per cell. In that body the present code calls rowType.GetField(cell.Name), works out the element type of array fields and then, for enum columns, splits the text and calls Enum.GetNames(enumType) for each piece. Apart from the text and its split, none of this depends on the row. The field and its type are fixed by the column, and the names are fixed by the enum.

Enum.GetNames is the worst part, because it hands back a fresh array on each call, and Array.IndexOf then scans that array from the start. For a table with 5,000 rows and four enum columns holding one name each, that is 20,000 arrays built and scanned for at most four distinct enums. GetField is also asked 5,000 times for each column, enum or not, if every row fills the column.

I want each fact settled at the level it belongs to. A dictionary local to CheckCells maps a column name to its enum type, with null standing for a column whose cells are not enum names. A second dictionary maps an enum type to the set of its names. Run creates that one and passes it in, since two columns or two tables may well use the same enum. The gain from sharing across tables is probably small next to the gain within one, but it costs only a parameter, and a local handed down says more clearly than a static field that it lives for one pass over the tables.

The obvious alternative is to resolve all fields of the row type before the loop. I prefer to resolve a column when it first turns up. An unknown column then still throws at the cell where it is met, so a table with a bad enum value in its first row and an unknown column in its second still reports the enum value. Resolving lazily also means fields that no row mentions are never looked at.

The name sets use StringComparer.Ordinal, which matches the case-sensitive string equality that Array.IndexOf applies today. There is one more shortcut: an enum name cannot contain a comma, so if the whole text is already in the set, it is a single valid name, and splitting and trimming could only confirm that. Anything else takes the existing path through Split and Trim, and the message still quotes the untrimmed piece.

Take an enum with the names Fire and Ice. A cell "Fire" today splits into one piece, builds the name array and finds index 0; with the sets it is one successful lookup and the loop moves on. A cell "Fire, Ice" today builds the array twice; afterwards the whole text misses, the two pieces are trimmed and both are found. A cell "Fire, Ash" passes the first piece and throws on the second in both versions, with the same text, including the space before Ash. A cell "fire" is refused in both.

I keep reading cell.Value["S"] before asking whether the column is an enum. It would be tempting to skip that read for other columns, but a cell of the wrong shape in a plain column can fail on that read today, and that should stay. Empty text in an enum column is still passed over, and the array case still uses the element type. The second parse of the JSON through JObject.Parse also stays; replacing it with a streaming reader might save more memory, but it could change which error a malformed file gives first.

A test should pin the outcomes rather than the speed: a single name, a list with spaces, a wrong-case name, an empty enum cell, an array column, and an unknown column that first appears in a later row. It should also use one enum in two tables, with the bad value only in the second, so that the shared set is exercised after it has been filled.

@@ -51,11 +51,12 @@
                 return Fail("app version " + appVersion + " has no version key");
 
             var tables = new Dictionary<string, object>(StringComparer.Ordinal);
+            var enumNames = new Dictionary<Type, HashSet<string>>();
             foreach (string name in ChartBinaryCodec.TableNames)
             {
                 string json = File.ReadAllText(Path.Combine(chartsDir, name + ".json"));
                 object table = DataManager.DeserializeChartData(name, json);
-                CheckCells(name, table, json);
+                CheckCells(name, table, json, enumNames);
                 tables.Add(name, table);
             }
             // Orders the progression rows in place, so the pack holds them as the game uses them.
@@ -116,29 +117,57 @@
         /// Json.NET skips unknown columns and the enum reader logs unknown names as the default value, so
         /// both are caught here: every column must be a field of the row type and every enum cell a name.
         /// </summary>
-        private static void CheckCells(string name, object table, string json)
+        private static void CheckCells(string name, object table, string json, Dictionary<Type, HashSet<string>> enumNames)
         {
             if (table == null)
                 throw new InvalidDataException(name + " is not a chart table");
             Type rowType = Rows(table).GetType().GetElementType();
+            // Column name to its enum type, null for other columns; filled as columns first appear.
+            var columns = new Dictionary<string, Type>(StringComparer.Ordinal);
             foreach (JObject row in JObject.Parse(json)["rows"])
             {
                 foreach (JProperty cell in row.Properties())
                 {
-                    FieldInfo field = rowType.GetField(cell.Name);
-                    if (field == null)
-                        throw new InvalidDataException(name + ": unknown column " + cell.Name);
-                    Type enumType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+                    if (!columns.TryGetValue(cell.Name, out Type enumType))
+                    {
+                        enumType = ColumnEnumType(name, rowType, cell.Name);
+                        columns.Add(cell.Name, enumType);
+                    }
                     string text = (string)cell.Value["S"];
-                    if (!enumType.IsEnum || string.IsNullOrEmpty(text))
+                    if (enumType == null || string.IsNullOrEmpty(text))
+                        continue;
+                    HashSet<string> names = NamesOf(enumType, enumNames);
+                    // An enum name holds no comma, so a text that is a name as a whole needs no split.
+                    if (names.Contains(text))
                         continue;
                     foreach (string value in text.Split(','))
                     {
-                        if (Array.IndexOf(Enum.GetNames(enumType), value.Trim()) < 0)
+                        if (!names.Contains(value.Trim()))
                             throw new InvalidDataException(name + "." + cell.Name + ": " + value + " is not a " + enumType.Name);
                     }
                 }
             }
+        }
+
+        /// <summary>The enum type of a column's cells, or null when the column holds no enum.</summary>
+        private static Type ColumnEnumType(string name, Type rowType, string column)
+        {
+            FieldInfo field = rowType.GetField(column);
+            if (field == null)
+                throw new InvalidDataException(name + ": unknown column " + column);
+            Type cellType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+            return cellType.IsEnum ? cellType : null;
+        }
+
+        /// <summary>The names of an enum, read once and kept in enumNames.</summary>
+        private static HashSet<string> NamesOf(Type enumType, Dictionary<Type, HashSet<string>> enumNames)
+        {
+            if (!enumNames.TryGetValue(enumType, out HashSet<string> names))
+            {
+                names = new HashSet<string>(Enum.GetNames(enumType), StringComparer.Ordinal);
+                enumNames.Add(enumType, names);
+            }
+            return names;
         }
 
         private static Array Rows(object table)
